The additional fee grid setup spells out the same Code, Name and ActiveDisplay columns in three separate builders, each with the same long run of default arguments, and sets the same ActiveDisplay caption in three separate methods. A change to any fee column has to be repeated by hand in every copy, and a missed copy would leave one sort level out of step with the others. Please have the column layout and the caption each stated once. Column order, settings, captions and the existing members, including each set's own handler field, must stay as they are.

BuildAdditionalFeeCodeFilter, BuildAdditionalFeeNameFilter and BuildAdditionalFeeGroupFilter each add Code, then Name, then ActiveDisplay to the configurator they receive. Every one of those calls carries thirteen arguments, nearly all of them null, false, Priority2.None or a default nullable. Comparing them argument by argument, I find only one difference between the three bodies: the handler field used for ActiveDisplay and the method that fills it.

The methods behind those handlers repeat each other too. ApplyAdditionalFeeDisplaySort, ApplyAdditionalFeeNameSort and ApplyAdditionalFeeGroupDisplaySort all do exactly one thing, which is to caption the column with resource 13842. So a single decision about how fee columns look is written three times as a layout and three times as a caption. Nothing is broken today, but nothing keeps the copies aligned either, and in a row of positional nulls a slip is hard to spot by eye.

The part that varies is small, so I make it a parameter. AddAdditionalFeeColumns takes the configurator and the delegate for ActiveDisplay and holds the three calls. CaptionAdditionalFeeDisplay holds the caption lookup. Each builder then says only what is its own: which field caches its delegate and which method that delegate points to.

There is a shorter route that the code already hints at: ConfigureAdditionalFeeColumns simply forwards to BuildAdditionalFeeGroupFilter. I could let the name builder forward to the code builder in the same manner. But then AdditionalFeeNameDisplayHandler would no longer be filled by its builder and ApplyAdditionalFeeNameSort would lose the use it has there. These members are internal or reachable through the cache, so I would rather leave every field and method doing its present job than quietly strand some of them. The forwarding that already exists stays as it is and picks up the shared layout through the group builder.

Take BuildAdditionalFeeNameFilter with an empty configurator while AdditionalFeeNameDisplayHandler is null. Under the present lines it adds Code, adds Name, creates a delegate for ApplyAdditionalFeeNameSort, stores it in that field and adds ActiveDisplay with it. Under the new lines the same delegate is created and stored in the same field, then handed to the shared method, which adds Code, Name and ActiveDisplay in that order. On a second call the field is not null, so both versions reuse the stored delegate.

The caption path behaves the same way. When the grid invokes the delegate from ApplyAdditionalFeeGroupDisplaySort, the present body calls WithCaption with the text for 13842. The new body passes the column to CaptionAdditionalFeeDisplay, which makes that same call. The lookup still happens at the moment the delegate runs and not earlier, so if the resource text depends on the current language, the timing of that choice does not move.

One ordering detail does shift. The handler is now worked out before Code and Name are added, because it is an argument to the shared method, whereas today it is evaluated between adding Name and adding ActiveDisplay. Creating a delegate from Instance does not depend on the configurator, so the resulting columns are equal. The only trace would be a filled handler field if adding Code or Name threw, and that is harmless because the field would hold the same delegate anyway.

The shared method has to name the delegate type. I use global::System.Action over GridColumnBuilder2 of AditionalFeeDTO and string, which matches the signature of the three caption methods. The handler fields are probably declared with that same type, since the cache's other handlers are Action fields, but it is worth confirming against their declarations; the compiler will object at once if one differs. Writing the type with the global prefix also avoids a new using directive. Both helpers are private and static, as they need no instance state and nobody outside the cache should call them.

The comment above BuildAdditionalFeeCodeFilter describes the default arguments and the customized ActiveDisplay column. That explanation belongs with the lines it explains, so it moves to the shared method, and the code builder instead says which column set it is and where its delegate is kept. Callers that open the form, such as the report centre or the requisition pickers, are not affected, because no constructor or existing member signature changes.

A useful test would run each of the three builders against a recording configurator and check that it receives Code, Name and ActiveDisplay in that order, with a customizing delegate only on the last. It should then check that each builder fills its own handler field and that a second run leaves the same delegate instance there. Invoking each caption method and comparing the caption with the text for 13842 covers the rest. Whether GridColumnConfigurator can be built without a live grid still has to be checked; if it cannot, the same points can be checked on the opened form.

@@ -126,93 +126,114 @@
             }
 
             /// <summary>
-            /// Code and Name keep default settings, with every optional argument null or false and
-            /// priority None. Only ActiveDisplay gets a customizing delegate.
+            /// The primary column set of ApplyAdditionalFeeCodeSort. Its ActiveDisplay delegate is
+            /// kept in AdditionalFeeDisplayHandler.
             /// </summary>
             internal void BuildAdditionalFeeCodeFilter(GridColumnConfigurator<AditionalFeeDTO> columns)
+            {
+                AddAdditionalFeeColumns(
+                    columns,
+                    AdditionalFeeDisplayHandler ?? (AdditionalFeeDisplayHandler = Instance.ApplyAdditionalFeeDisplaySort));
+            }
+
+            /// <summary>
+            /// Sets the caption of the ActiveDisplay column. The caption is the same resource entry
+            /// used by the other fee column sets.
+            /// </summary>
+            internal void ApplyAdditionalFeeDisplaySort(GridColumnBuilder2<AditionalFeeDTO, string> column)
+            {
+                CaptionAdditionalFeeDisplay(column);
+            }
+
+            /// <summary>
+            /// The tie-break column set of ApplyAdditionalFeeCodeSort. It has the same columns as
+            /// the primary set but keeps its own handler field for ActiveDisplay.
+            /// </summary>
+            internal void BuildAdditionalFeeNameFilter(GridColumnConfigurator<AditionalFeeDTO> columns)
+            {
+                AddAdditionalFeeColumns(
+                    columns,
+                    AdditionalFeeNameDisplayHandler ?? (AdditionalFeeNameDisplayHandler = Instance.ApplyAdditionalFeeNameSort));
+            }
+
+            internal void ApplyAdditionalFeeNameSort(GridColumnBuilder2<AditionalFeeDTO, string> column)
+            {
+                CaptionAdditionalFeeDisplay(column);
+            }
+
+            internal int GetRequisitionGroupId(RequisitionViewDTO requisition)
+            {
+                return requisition.Id;
+            }
+
+            /// <summary>
+            /// Matches ApplyAdditionalFeeCodeSort in shape, but fills a separate group of handler
+            /// fields.
+            /// </summary>
+            internal void ApplyAdditionalFeeGroupSort(IDtoQuery2<AditionalFeeDTO> query)
+            {
+                query
+                    .SortBy(AdditionalFeeGroupCodeHandler ?? (AdditionalFeeGroupCodeHandler = Instance.BuildAdditionalFeeGroupFilter), ColumnSortOrder.Descending)
+                    .ThenSortBy(AdditionalFeeGroupNameHandler ?? (AdditionalFeeGroupNameHandler = Instance.ConfigureAdditionalFeeColumns), ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// The primary column set of ApplyAdditionalFeeGroupSort. ConfigureAdditionalFeeColumns
+            /// also reuses it for the tie-break level.
+            /// </summary>
+            internal void BuildAdditionalFeeGroupFilter(GridColumnConfigurator<AditionalFeeDTO> columns)
+            {
+                AddAdditionalFeeColumns(
+                    columns,
+                    AdditionalFeeCodeDisplayHandler ?? (AdditionalFeeCodeDisplayHandler = Instance.ApplyAdditionalFeeGroupDisplaySort));
+            }
+
+            /// <summary>
+            /// Gives ActiveDisplay the same caption resource as the other two fee column sets.
+            /// </summary>
+            internal void ApplyAdditionalFeeGroupDisplaySort(GridColumnBuilder2<AditionalFeeDTO, string> column)
+            {
+                CaptionAdditionalFeeDisplay(column);
+            }
+
+            /// <summary>
+            /// A static cache for ConfigureAdditionalFeeColumns, filled in
+            /// ApplyAdditionalFeeGroupSort. Because it is static, every instance shares one
+            /// delegate.
+            /// </summary>
+            public static global::System.Action<GridColumnConfigurator<AditionalFeeDTO>> AdditionalFeeGroupNameHandler;
+            /// <summary>
+            /// A static field with nothing assigned to it in this code, so it keeps its default
+            /// null value unless it is set elsewhere.
+            /// </summary>
+            public static global::System.Action<GridColumnConfigurator<EmployeeGlassDTO>> ClearEmployee;
+
+            // Tie-break columns of ApplyAdditionalFeeGroupSort: the group filter's columns.
+            internal void ConfigureAdditionalFeeColumns(GridColumnConfigurator<AditionalFeeDTO> columns) => BuildAdditionalFeeGroupFilter(columns);
+
+            /// <summary>
+            /// Adds the Code, Name and ActiveDisplay columns, in that order, that make up every
+            /// additional fee column set. Code and Name keep default settings, with every optional
+            /// argument null or false and priority None. Only ActiveDisplay is customized, by the
+            /// delegate that the caller passes in.
+            /// </summary>
+            private static void AddAdditionalFeeColumns(
+                GridColumnConfigurator<AditionalFeeDTO> columns,
+                global::System.Action<GridColumnBuilder2<AditionalFeeDTO, string>> configureActiveDisplay)
             {
                 columns
                     .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
                     .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
-                    .AddEditableColumn<string>(x => x.ActiveDisplay, AdditionalFeeDisplayHandler ?? (AdditionalFeeDisplayHandler = Instance.ApplyAdditionalFeeDisplaySort), null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
-            }
-
-            /// <summary>
-            /// Sets the caption of the ActiveDisplay column. The caption is the same resource entry
-            /// used by the other fee column sets.
-            /// </summary>
-            internal void ApplyAdditionalFeeDisplaySort(GridColumnBuilder2<AditionalFeeDTO, string> column)
+                    .AddEditableColumn<string>(x => x.ActiveDisplay, configureActiveDisplay, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
+            }
+
+            /// <summary>
+            /// Gives an ActiveDisplay column the caption that all additional fee column sets share.
+            /// </summary>
+            private static void CaptionAdditionalFeeDisplay(GridColumnBuilder2<AditionalFeeDTO, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(13842));
             }
-
-            /// <summary>
-            /// The tie-break column set of ApplyAdditionalFeeCodeSort. It has the same columns as
-            /// the primary set but keeps its own handler field for ActiveDisplay.
-            /// </summary>
-            internal void BuildAdditionalFeeNameFilter(GridColumnConfigurator<AditionalFeeDTO> columns)
-            {
-                columns
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
-                    .AddEditableColumn<string>(x => x.ActiveDisplay, AdditionalFeeNameDisplayHandler ?? (AdditionalFeeNameDisplayHandler = Instance.ApplyAdditionalFeeNameSort), null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
-            }
-
-            internal void ApplyAdditionalFeeNameSort(GridColumnBuilder2<AditionalFeeDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            internal int GetRequisitionGroupId(RequisitionViewDTO requisition)
-            {
-                return requisition.Id;
-            }
-
-            /// <summary>
-            /// Matches ApplyAdditionalFeeCodeSort in shape, but fills a separate group of handler
-            /// fields.
-            /// </summary>
-            internal void ApplyAdditionalFeeGroupSort(IDtoQuery2<AditionalFeeDTO> query)
-            {
-                query
-                    .SortBy(AdditionalFeeGroupCodeHandler ?? (AdditionalFeeGroupCodeHandler = Instance.BuildAdditionalFeeGroupFilter), ColumnSortOrder.Descending)
-                    .ThenSortBy(AdditionalFeeGroupNameHandler ?? (AdditionalFeeGroupNameHandler = Instance.ConfigureAdditionalFeeColumns), ColumnSortOrder.Descending);
-            }
-
-            /// <summary>
-            /// The primary column set of ApplyAdditionalFeeGroupSort. ConfigureAdditionalFeeColumns
-            /// also reuses it for the tie-break level.
-            /// </summary>
-            internal void BuildAdditionalFeeGroupFilter(GridColumnConfigurator<AditionalFeeDTO> columns)
-            {
-                columns
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
-                    .AddEditableColumn<string>(x => x.ActiveDisplay, AdditionalFeeCodeDisplayHandler ?? (AdditionalFeeCodeDisplayHandler = Instance.ApplyAdditionalFeeGroupDisplaySort), null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
-            }
-
-            /// <summary>
-            /// Gives ActiveDisplay the same caption resource as the other two fee column sets.
-            /// </summary>
-            internal void ApplyAdditionalFeeGroupDisplaySort(GridColumnBuilder2<AditionalFeeDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            /// <summary>
-            /// A static cache for ConfigureAdditionalFeeColumns, filled in
-            /// ApplyAdditionalFeeGroupSort. Because it is static, every instance shares one
-            /// delegate.
-            /// </summary>
-            public static global::System.Action<GridColumnConfigurator<AditionalFeeDTO>> AdditionalFeeGroupNameHandler;
-            /// <summary>
-            /// A static field with nothing assigned to it in this code, so it keeps its default
-            /// null value unless it is set elsewhere.
-            /// </summary>
-            public static global::System.Action<GridColumnConfigurator<EmployeeGlassDTO>> ClearEmployee;
-
-            // Tie-break columns of ApplyAdditionalFeeGroupSort: the group filter's columns.
-            internal void ConfigureAdditionalFeeColumns(GridColumnConfigurator<AditionalFeeDTO> columns) => BuildAdditionalFeeGroupFilter(columns);
         }
     }
 }
